The state machine can only be torn down one state at a time, and only by a caller that knows every registered state class to pass to RemoveFsmState. Nothing on the machine leaves the current state as a shutdown and destroys all states together. So when an owner goes away, states are silently dropped without OnDestroy. The machine should offer a single teardown that does this. Teardown order should be predictable, so tests and states can rely on it. Callers should also be able to see how many states are registered and which they are.

Today the machine keeps its states in a dictionary keyed by runtime class, plus a reference to the current state. The only cleanup path is RemoveFsmState<TState>. It looks up typeof(TState) and, if that state is current, calls OnLeave with isShutdown true and clears the current state. It then removes the entry and calls OnDestroy. That works for one state, but an owner that wants to dispose the whole machine must name every class it ever registered. The procedure managers in this program create a machine and register procedures, then drive it with ChangeState and Update. They probably never remove anything, so when they are torn down no state receives OnDestroy at all.

The missing piece is a whole-machine teardown. It should leave the current state with the shutdown flag, destroy every registered state, and leave the machine empty. It belongs on the machine rather than on the owners, because only the machine knows which states are registered.

The first question is order. Enumerating a Dictionary<Type, FsmState<T>> gives an order the framework does not promise, especially after removals. The test suite records Init, Enter, Leave and Destroy calls as strings in order, so any teardown that walks the dictionary would give an order a test cannot pin down honestly. I therefore keep a List<Type> of state classes next to the dictionary, in the order they were first registered. Shutdown destroys states in that order, matching the order their OnInit ran.

Keeping a second collection means every place that changes the dictionary has to keep the list in step. CreateFsmState appends the class only when the dictionary does not already contain it. Re-registering a class therefore keeps its original slot, and the documented behaviour stays the same: the new instance replaces the old one without OnDestroy and gets its own OnInit. RemoveFsmState removes the class from the list at the same time as from the dictionary. With that invariant, every type in the list has a dictionary entry, so indexing m_States by a listed type cannot throw.

I also want the order visible to callers, not only used internally. GetAllStates returns a fresh array of the registered states in registration order, and StateCount reports how many are registered. Shutdown takes its snapshot through GetAllStates, so the order callers see and the order they are destroyed in cannot drift apart. Returning a new array keeps callers from changing the machine's bookkeeping.

The second question is re-entrancy. Shutdown runs user callbacks, and a state's OnLeave might call ChangeState, or an OnDestroy might touch the machine. If the machine were still populated at that point, a state could be re-entered halfway through teardown. So Shutdown first captures the current state and the snapshot. It then sets m_CurrentState to null and clears both the dictionary and the list, and only then runs OnLeave and the OnDestroy calls. A ChangeState from inside a callback then finds nothing registered and throws the existing "not exist" exception. An Update does nothing because there is no current state. I do not need a separate destroyed flag or guard for this. The existing paths already behave sensibly on an empty machine.

I also considered having Shutdown call RemoveFsmState for each class in turn. That method is generic over TState, and a list of Type values cannot be fed into it without reflection. It would also run the callbacks while the rest of the machine is still registered, which brings back the re-entrancy issue. Writing the loop directly keeps the behaviour consistent with RemoveFsmState: the current state is left with isShutdown true, then states are destroyed. It just does so for all states at once.

An example with two states A and B registered in that order, where the owner has called ChangeState<B>. The recorded calls so far are A.Init, B.Init, B.Enter. Today the owner can only tear this down by knowing both classes. RemoveFsmState<A> adds A.Destroy, and RemoveFsmState<B> adds B.Leave! then B.Destroy. If the owner forgets either call, that state never hears about it. With Shutdown the additional calls are B.Leave!, A.Destroy, B.Destroy, in that order, and StateCount is 0 afterwards.

A second example covers an idle machine. If A and B are registered but no state was ever entered, Shutdown produces A.Destroy then B.Destroy and no Leave call at all, because there was no current state to leave. After either example, GetAllStates returns an empty array, and ChangeState<A> throws as it would for any unknown class.

One edge case comes from the existing replacement rule. If a class is re-registered while its old instance is current, m_CurrentState still points to the old instance, which is no longer in the dictionary. Shutdown leaves that old instance, because it is what is current, but destroys only the registered replacement. This matches the documented rule that a replaced instance gets no OnDestroy, so I keep it that way. The Owner is not reset either. After Shutdown the machine can be reused with fresh CreateFsmState calls, and the order list starts over.

Nothing existing changes for callers. CreateFsmState, ChangeState, Start, IsInState, GetState, RemoveFsmState and Update keep their signatures, results and exception texts. The only additions are bookkeeping and new public members. The IFsm interface stays the same, so states implemented against it need no changes. The file header comment describes what the machine does, so I extend it to mention the new teardown. The comment on re-registration gains one sentence about keeping the original position.

Tests should pin down several things. The exact call sequence of Shutdown, both with and without a current state. That re-registering a class does not move it in the destroy order. That a state removed earlier is neither left nor destroyed again. That StateCount and GetAllStates agree with registration order before teardown and are empty after it. That a ChangeState from inside OnLeave during Shutdown throws rather than re-entering a state. Finally, that a second Shutdown on an already empty machine makes no calls.

@@ -1,8 +1,10 @@
 /*
  * Implements a small finite state machine. States are registered under their runtime class, and
  * ChangeState leaves the current state before entering the next. Update forwards frame time to the
- * current state only, and removing a state first shuts it down and then destroys it. The owner
- * given to the constructor is exposed to states through IFsm.
+ * current state only, and removing a state first shuts it down and then destroys it. Shutdown tears
+ * the whole machine down: it leaves the current state as a shutdown and destroys every registered
+ * state in registration order. The owner given to the constructor is exposed to states through
+ * IFsm.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// base type.
         /// </summary>
         private readonly Dictionary<Type, FsmState<T>> m_States = new Dictionary<Type, FsmState<T>>();
+        /// <summary>
+        /// Registered state classes in the order they were first registered; always holds exactly
+        /// the keys of m_States, so teardown and enumeration are deterministic.
+        /// </summary>
+        private readonly List<Type> m_StateTypes = new List<Type>();
         private FsmState<T> m_CurrentState;
 
         public Fsm(T owner)
@@ -56,6 +63,14 @@
 
         public T Owner { get; private set; }
 
+        /// <summary>
+        /// 已登记的状态数量。
+        /// </summary>
+        public int StateCount
+        {
+            get { return m_States.Count; }
+        }
+
         public void CreateFsmState<TState>(TState state) where TState : FsmState<T>
         {
             if (state == null)
@@ -63,8 +78,14 @@
                 throw new GameFrameworkException("FSM state is invalid.");
             }
             // Registering a second state of the same class replaces the first without calling its
-            // OnDestroy; OnInit runs for each registration.
-            m_States[state.GetType()] = state;
+            // OnDestroy; OnInit runs for each registration. The replacement keeps the position of
+            // the first registration in the order.
+            Type stateType = state.GetType();
+            if (!m_States.ContainsKey(stateType))
+            {
+                m_StateTypes.Add(stateType);
+            }
+            m_States[stateType] = state;
             state.OnInit(this);
         }
 
@@ -73,6 +94,19 @@
             FsmState<T> state;
             m_States.TryGetValue(typeof(TState), out state);
             return state;
+        }
+
+        /// <summary>
+        /// 按登记顺序返回所有已登记的状态。
+        /// </summary>
+        public FsmState<T>[] GetAllStates()
+        {
+            FsmState<T>[] states = new FsmState<T>[m_StateTypes.Count];
+            for (int i = 0; i < m_StateTypes.Count; i++)
+            {
+                states[i] = m_States[m_StateTypes[i]];
+            }
+            return states;
         }
 
         public bool IsInState<TState>() where TState : FsmState<T>
@@ -126,6 +160,7 @@
                 m_CurrentState = null;
             }
             m_States.Remove(typeof(TState));
+            m_StateTypes.Remove(typeof(TState));
             state.OnDestroy(this);
         }
 
@@ -134,6 +169,32 @@
             if (m_CurrentState != null)
             {
                 m_CurrentState.OnUpdate(this, elapseSeconds, realElapseSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 关闭有限状态机：离开当前状态并按登记顺序销毁所有状态。
+        /// </summary>
+        public void Shutdown()
+        {
+            // Detach everything before any callback runs, so a state that calls back into the
+            // machine from OnLeave or OnDestroy finds it already empty: ChangeState then throws as
+            // for any unregistered type, and Update does nothing.
+            FsmState<T> currentState = m_CurrentState;
+            FsmState<T>[] states = GetAllStates();
+            m_CurrentState = null;
+            m_States.Clear();
+            m_StateTypes.Clear();
+
+            if (currentState != null)
+            {
+                // Same flag RemoveFsmState uses: the state is left because the machine goes away,
+                // not because another state is entered.
+                currentState.OnLeave(this, true);
+            }
+            foreach (FsmState<T> state in states)
+            {
+                state.OnDestroy(this);
             }
         }
     }
